The background check for newer asset bundles runs exactly once per session. If the device is offline at launch, or sign-in or the settings read fails or runs out of time, the game never looks for updates again until it is restarted. The check can also hang: the ping and the sign-in wait have no limit, and the read timeout stops counting while the game is paused. The callbacks also appear to touch Unity objects off the main thread.

The check should always end in bounded real time and report clearly whether it succeeded. A failed check should be retried later in the session, with a configurable interval and attempt limit.

Today `Start` fires `CoUpdateAssetBundles` once and never again. That coroutine yields on `FetchNewAssetBundleSettings`, trims the result if it is not null, asks `CheckNewAssetBundlesAvailable` and either downloads or parks the result in `update_available`. A fetch that fails leaves `new_asset_bundle_settings` null, and the coroutine goes straight on to the availability check. That check probably reports nothing new for null settings, so the coroutine ends. The object lives through the whole game thanks to `DontDestroyOnLoad`, so it is well placed to try again later. Nothing in the code does.

Worse, some failures never end at all. `CheckOnline` yields on a `WWW` with no bound. The sign-in wait is a bare `while (!signin_finished)` loop. Only the settings read has a timeout, and that one subtracts `Time.deltaTime`. If the game sets the time scale to zero, for example on a pause screen, `deltaTime` stays 0 and the loop spins forever. Any of these stalls the check for the rest of the session. A retry loop cannot be added on top until every step of the fetch is sure to return.

The third weakness is in the `ContinueWith` callbacks. The sign-in callback calls `Log` before it sets `signin_success`. `Log` appends to a UI `Text`. The settings callback calls `Log` as well and reads `Time.timeSinceLevelLoad`. Plain task continuations probably run on a worker thread, and Unity rejects most of its API off the main thread by throwing. If so, the settings callback throws before it sets `get_settings_finished` or stores any settings, so each read looks like a timeout. The sign-in callback throws before `signin_finished` is set, so the unbounded sign-in wait never ends. Whether Firebase runs these on the main thread depends on the SDK version. The safe course is to touch no Unity objects in the callbacks.

So the plan has three parts. Each step of the fetch becomes bounded in real time. The callbacks only hand plain values to the coroutine. `CoUpdateAssetBundles` gains a loop that repeats a failed fetch. For that loop the fetch has to say whether it succeeded, so I add a `fetch_success` field. It is cleared at the start of each attempt and set only after the settings are read and parsed. "Succeeded" means the server answered. An empty settings node still leaves `new_asset_bundle_settings` null but counts as success, and the flow after the loop treats it as before. Going offline, failing sign-in, failing or timing out on the read, or failing to parse all count as failure.

For the bound I write one helper coroutine, `WaitWithTimeout`. It takes a `Func<bool>` for "finished" and a callback for the result. It polls each frame and subtracts `Time.unscaledDeltaTime` from `timeout_duration`. It reports `finished()` at the end, so a task that completes on the last frame still counts. The ping, the sign-in and the settings read all go through it. They then share one timeout setting and one notion of time, instead of a mix of three copied loops. The old comment about "about 7 seconds of frame time" becomes "unscaled frame time". For `CheckOnline`, a ping that is unfinished or returns an error counts as offline. The `WWW` is then disposed, which also aborts a request that ran past the limit.

For the callbacks I considered Firebase's main-thread continuation helper. That would mean relying on an extension namespace the file does not use yet, whose presence depends on the SDK version. Instead the callbacks only write fields. The sign-in callback sets `signin_success` and then `signin_finished`, keeping the old rule that finished is set last. The read callback stores the raw JSON in `fetched_json`, then sets `get_settings_success` and `get_settings_finished`. The coroutine logs "Login success", "Login failed", "Login timed out", "Fetching settings failed" or "Fetching settings timed out" on the main thread. It also reads `Time.timeSinceLevelLoad` there and deserializes the JSON there. The flags shared with the callbacks become `volatile` so the polling loop sees the writes.

Moving parsing to the main thread changes how malformed JSON fails. Inside the old callback, a throw only faulted the continuation task, which then looked like a timeout. In the coroutine, an uncaught exception would kill the whole update flow. So the deserialization sits in a try with a catch for `JsonException`, the Newtonsoft base for reader and serialization errors. It logs the message and ends the attempt as a failure. C# forbids `yield return` inside a catch clause, so I record a parse flag and leave after the try block.

Retries bring one more hazard: a callback from an attempt that already timed out may arrive during a later attempt. Each fetch therefore takes a new number from `fetch_attempt` at its start. The lambdas capture that number as a local, `attempt`, and return at once if the field has moved on. The next attempt bumps the number before it resets the flags the callbacks write, so a late sign-in or read result cannot pretend to belong to it. While no new attempt has started, a late write is harmless because nothing reads those fields any more.

The retry loop itself stays in `CoUpdateAssetBundles`, ahead of the trimming. Each pass logs the attempt number and yields on the fetch. It breaks out on `fetch_success`, and otherwise waits `recheck_interval` seconds before trying again. The wait is `WaitForSecondsRealtime`, for the same time-scale reason as the timeout. Two new inspector fields, `recheck_interval` (30) and `max_check_attempts` (5), give designers control. A limit of zero or less means no limit. Once the limit is reached the coroutine logs and ends, just as a single failure ends it today. Everything after the loop stays as it is: trimming, the availability check, and the split between downloading and parking in `update_available`.

I also looked at retrying from `SetEnableDownload` or from a per-frame timer in `Update`. Tying the check to the menu toggle would make the check depend on the player opening the menu. It would also mix "may I download" with "is there anything to download". A timer in `Update` would duplicate state the coroutine already holds. A loop around the fetch keeps the whole flow in one place. `SetEnableDownload` keeps its meaning: enabling before the check finishes still lets the coroutine download by itself when a later attempt succeeds. The public surface callers use, `instance` and `SetEnableDownload(bool)`, does not change.

The stray `if (!signin_success) yield break;` after the old timeout loop goes away. It repeated a check already made before the read and could never fire there. The comment above the trimming no longer blames a failed fetch for null settings. Failures no longer reach that point, so null now only means the node held no usable entries. The file header now describes the bounded steps and the retry settings.

Here are two examples. Suppose the device is offline at launch and back online 40 seconds later. Today the first fetch logs " ONLINE: False", the settings stay null, and no later check happens. With the new lines, attempt 1 fails and the coroutine waits 30 s. Attempt 2 fails too, because the device is still offline, and the coroutine waits another 30 s. Attempt 3 runs about 60 s in, finds the device online, signs in, reads and parses, and then the usual availability check runs. Now suppose the pause screen sets the time scale to 0 during the settings read. Today the timeout never counts down and the check waits for good. With the new lines, `WaitWithTimeout` ends after about 7 seconds of real time with the default `timeout_duration`. The attempt fails and the retry loop takes over.

Tests should pin down several things. `WaitWithTimeout` must report false after about `timeout_duration` real seconds at time scale 0, and true as soon as the condition holds. A callback arriving after its attempt timed out must leave the next attempt's flags and settings alone. Malformed JSON must count as a failure, not end the coroutine. An empty node must count as success with null settings. `max_check_attempts` must stop the loop after exactly that many failed fetches, and a value of 0 must keep trying.

@@ -1,8 +1,10 @@
 /*
  * Drives the startup loading screen: it loads the asset bundles recorded in PlayerPrefs, then
  * loads the Game scene behind a progress bar while a separate coroutine looks for newer bundles
- * online. That check pings a host, signs in to Firebase anonymously and reads the settings node
- * with a timeout; new bundles download at once only if SetEnableDownload(true) came earlier,
+ * online. That check pings a host, signs in to Firebase anonymously and reads the settings node,
+ * each step bounded by timeout_duration of unscaled time. A failed or timed-out check is tried
+ * again every recheck_interval seconds, up to max_check_attempts times (no limit when zero or
+ * less). New bundles download at once only if SetEnableDownload(true) came earlier,
  * otherwise they wait for it. Update and retry prompts are coroutines polling flags cleared by
  * AnswerPromptForUpdate and AnswerPromptForRetry. The object survives scene loads as a singleton,
  * so its coroutines keep running after the scene change.
@@ -47,6 +49,10 @@
     public string firebase_dlc_path = "dlc";
     public float timeout_duration = 7f;
 
+    [Header("Update check retry")]
+    public float recheck_interval = 30f;
+    public int max_check_attempts = 5;
+
     float total_download_size;
     bool update_notify_enabled;
     bool update_available;
@@ -54,10 +60,16 @@
     float loading_scene_max_prefill = 0.7f;
     float loading_scene_prefill_duration = 4f;
     ResourceManager.AssetBundleSettings[] new_asset_bundle_settings;
-    bool signin_finished;
-    bool signin_success;
-    bool get_settings_finished;
-    bool get_settings_success;
+    // Written from task callbacks and polled by the coroutines.
+    volatile bool signin_finished;
+    volatile bool signin_success;
+    volatile bool get_settings_finished;
+    volatile bool get_settings_success;
+    volatile string fetched_json;
+    bool fetch_success;
+    // Numbers each fetch, so callbacks from an earlier attempt that ran past its timeout are
+    // ignored.
+    volatile int fetch_attempt;
 
     bool user_update = false;
     bool waiting_user_update_prompt = false;
@@ -121,9 +133,29 @@
     IEnumerator CoUpdateAssetBundles()
     {
         var rm = ResourceManager.instance;
-        yield return FetchNewAssetBundleSettings();
-
-        // Trimming is skipped when the fetch failed or timed out and the settings are null.
+
+        // The check is repeated after a failure, since the object lives on through the game and a
+        // connection may come back later in the session.
+        int attempt = 0;
+        while (true)
+        {
+            attempt++;
+            Log("Checking for new asset bundles, attempt " + attempt);
+            yield return FetchNewAssetBundleSettings();
+            if (fetch_success) break;
+
+            if (max_check_attempts > 0 && attempt >= max_check_attempts)
+            {
+                Log("Update check failed " + attempt + " times, giving up.");
+                yield break;
+            }
+
+            Log("Update check failed, trying again in " + recheck_interval + " seconds.");
+            yield return new WaitForSecondsRealtime(recheck_interval);
+        }
+
+        // Trimming is skipped when the settings node held no usable entries and the settings are
+        // null.
         if (new_asset_bundle_settings != null)
             new_asset_bundle_settings = rm.TrimOutdatedSettings(new_asset_bundle_settings);
         if (!rm.CheckNewAssetBundlesAvailable(new_asset_bundle_settings))
@@ -270,6 +302,10 @@
     IEnumerator FetchNewAssetBundleSettings()
     {
         new_asset_bundle_settings = null;
+        fetch_success = false;
+        // Each attempt takes a new number, so callbacks still pending from an earlier attempt
+        // see a different value and change nothing.
+        int attempt = ++fetch_attempt;
         signin_finished = false;
         signin_success = false;
         bool is_online = false;
@@ -282,70 +318,115 @@
         var auth = FirebaseAuth.DefaultInstance;
         auth.SignInAnonymouslyAsync().ContinueWith(task => 
         {
+            // Runs off the main thread, so it only sets flags and the coroutine logs the outcome.
             // A faulted or cancelled sign-in is no success. Finished is set last, so the
             // coroutine sees the outcome with it.
-            if (!task.IsFaulted && !task.IsCanceled)
-            {
-                Log("Login success");
-                signin_success = true;
-            }
-            else Log("Login failed");
+            if (attempt != fetch_attempt) return;
+            signin_success = !task.IsFaulted && !task.IsCanceled;
             signin_finished = true;
         });
 
-        while (!signin_finished)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
+        // Sign-in is bounded too, so a hung request ends the attempt instead of blocking the
+        // check for good.
+        bool signin_in_time = false;
+        yield return WaitWithTimeout(() => signin_finished, res => signin_in_time = res);
+        if (!signin_in_time)
+        {
+            Log("Login timed out");
+            yield break;
+        }
+
+        Log(signin_success ? "Login success" : "Login failed");
         if (!signin_success) yield break;
 
         get_settings_finished = false;
         get_settings_success = false;
+        fetched_json = null;
         Log("Fetching data from database");
         var db = FirebaseDatabase.DefaultInstance;
         var t = db.GetReference(firebase_dlc_path).GetValueAsync();
-        // An empty node leaves the settings null.
+        // Only plain fields are set here; logging and parsing happen in the coroutine on the
+        // main thread. An empty node leaves the settings null.
         t.ContinueWith(result => 
         {
+            if (attempt != fetch_attempt) return;
             if (!result.IsFaulted && !result.IsCanceled)
             {
-                Log("Time since level load: " + Time.timeSinceLevelLoad);
-                var json = result.Result.GetRawJsonValue();
-                var _dlc = json == null ? null : JsonConvert.DeserializeObject<Dictionary<string, ResourceManager.AssetBundleSettings>>(json);
-                if (_dlc != null)
-                {
-                    List<ResourceManager.AssetBundleSettings> dlcs = 
-                        new List<ResourceManager.AssetBundleSettings>(_dlc.Values);
-                    dlcs.RemoveAll(s => s == null);
-                    new_asset_bundle_settings = dlcs.ToArray();
-                }
+                fetched_json = result.Result.GetRawJsonValue();
+                get_settings_success = true;
             }
-            else Log("Fetching settings failed");
             get_settings_finished = true;
         });
 
-        // With the default 7 seconds, the wait ends after about 7 seconds of frame time even if
-        // the read has not completed.
+        // With the default 7 seconds, the wait ends after about 7 seconds of unscaled frame time
+        // even if the read has not completed, and a late result is then ignored.
+        bool settings_in_time = false;
+        yield return WaitWithTimeout(() => get_settings_finished, res => settings_in_time = res);
+        if (!settings_in_time)
+        {
+            Log("Fetching settings timed out");
+            yield break;
+        }
+        if (!get_settings_success)
+        {
+            Log("Fetching settings failed");
+            yield break;
+        }
+
+        Log("Time since level load: " + Time.timeSinceLevelLoad);
+        // Malformed data counts as a failed attempt instead of ending the update flow.
+        bool parse_success = true;
+        var json = fetched_json;
+        try
+        {
+            var _dlc = json == null ? null : JsonConvert.DeserializeObject<Dictionary<string, ResourceManager.AssetBundleSettings>>(json);
+            if (_dlc != null)
+            {
+                List<ResourceManager.AssetBundleSettings> dlcs =
+                    new List<ResourceManager.AssetBundleSettings>(_dlc.Values);
+                dlcs.RemoveAll(s => s == null);
+                new_asset_bundle_settings = dlcs.ToArray();
+            }
+        }
+        catch (JsonException e)
+        {
+            Log("Parsing settings failed: " + e.Message);
+            parse_success = false;
+        }
+        if (!parse_success) yield break;
+
+        fetch_success = true;
+        yield return new WaitForEndOfFrame();
+    }
+
+    IEnumerator CheckOnline(string host, Action<bool> result_callback)
+    {
+        WWW www = new WWW(host);
+        // The request gets the same timeout as the Firebase steps, since an unanswered ping
+        // would otherwise hold up the check.
+        bool done = false;
+        yield return WaitWithTimeout(() => www.isDone, res => done = res);
+        
+        // Any response in time without a WWW error counts as online; the result goes back
+        // through the callback because a coroutine cannot return a value. The request is
+        // disposed afterwards, which also aborts it when it timed out.
+        bool online = done && www.error == null;
+        www.Dispose();
+        result_callback(online);
+    }
+
+    // Waits until finished() holds or timeout_duration seconds of unscaled time pass, and reports
+    // whether it finished in time. Unscaled time keeps the timeout running while the game is
+    // paused with a zero time scale.
+    IEnumerator WaitWithTimeout(Func<bool> finished, Action<bool> result_callback)
+    {
         var timeout_delta = timeout_duration;
-        while (!get_settings_finished && timeout_delta > 0f)
+        while (!finished() && timeout_delta > 0f)
         {
             yield return new WaitForEndOfFrame();
-            timeout_delta -= Time.deltaTime;
-        }
-
-        if (!signin_success) yield break;
-        yield return new WaitForEndOfFrame();
-    }
-
-    IEnumerator CheckOnline(string host, Action<bool> result_callback)
-    {
-        WWW www = new WWW(host);
-        yield return www;
-        
-        // Any response without a WWW error counts as online; the result goes back through the
-        // callback because a coroutine cannot return a value.
-        result_callback(www.error == null);
+            timeout_delta -= Time.unscaledDeltaTime;
+        }
+        result_callback(finished());
     }
 
     /// <summary>
